Entries that carry extra data (ListItemEx) cannot be selected or removed by key: assigning ValueData passes over them, and RemoveItem leaves them in the list. Both should treat them as they treat ListItem entries, including the usual selection change event, so the field works however it was filled.

Both the ValueData setter and RemoveItem walk the combo's entries and act by type. The setter tests for ListItem and, according to its comment, for bound rows; RemoveItem does the same and describes the same two cases. A ListItemEx meets neither test, so its key is never compared with anything. ListItemEx is probably not derived from ListItem, which is worth confirming, because that is what makes the type test miss it.

Take an unbound list of ListItemEx entries keyed "1", "2" and "3", with the first one selected. Assigning "3" currently runs through the loop without setting an index, so the selection most likely stays on "1". With a branch for ListItemEx, the third entry matches and SelectedIndex becomes 2. Likewise RemoveItem("2") leaves all three entries today, whereas afterwards "1" and "3" remain.

I give each loop its own ListItemEx branch beside the ListItem one. Turning the entries into plain ListItem objects would make the existing tests match, but it would lose the extra data they exist to carry. Comparing Data as a string follows the neighbouring comparisons. I also check Data for null in both new branches: a ListItemEx without a key is passed over harmlessly today, and RemoveItem should not start throwing on it. The first match still wins in the setter, because the new branch returns as soon as it sets the index. The two comments that list the supported entry types need to mention ListItemEx as well.

A caller notices that assigning a matching key now moves the selection, and the combo raises its selection change event when the index really changes. Forms that assign a key before their handlers are ready probably deserve a quick look. Tests should pin down selecting a later ListItemEx by key, removing one from the middle, a key that matches nothing, and a list mixing a blank ListItem with ListItemEx entries, where "" still picks the blank one.

@@ -178,7 +178,7 @@
         /// <summary>
         /// Removes entries whose key equals idsi. For a bound DataRowView that key is column 0 and
         /// the row is deleted from its table, with any exception shown in a message box. For a
-        /// ListItem the key is Data and the item is taken out of Items.
+        /// ListItem or ListItemEx the key is Data and the item is taken out of Items.
         /// </summary>
         public void RemoveItem(string idsi)
         {
@@ -198,6 +198,14 @@
                         {
                             MessageBox.Show(ex.ToString());
                         }
+                    }
+                }
+                if (itm is ListItemEx)
+                {
+                    ListItemEx itemEx = (ListItemEx)itm;
+                    if (itemEx.Data != null && itemEx.Data.ToString() == idsi)
+                    {
+                        comboBox1.Items.Remove(itm);
                     }
                 }
                 if (itm is ListItem)
@@ -363,14 +371,23 @@
             }
             set
             {
-                // Selects the first ListItem whose Data string, or the first bound row whose
-                // column 0 string, equals the value. The first match wins, so duplicate keys
-                // always pick the earlier item.
+                // Selects the first ListItem or ListItemEx whose Data string, or the first bound
+                // row whose column 0 string, equals the value. The first match wins, so duplicate
+                // keys always pick the earlier item.
                 if (comboBox1.Items.Count > 0)
                 {
 
                     for (int i = 0; i < comboBox1.Items.Count; i++)
                     {
+                        if (comboBox1.Items[i] is ListItemEx)
+                        {
+                            ListItemEx lEx = (ListItemEx)comboBox1.Items[i];
+                            if (lEx.Data != null && lEx.Data.ToString() == value)
+                            {
+                                comboBox1.SelectedIndex = i;
+                                return;
+                            }
+                        }
                         if (comboBox1.Items[i] is ListItem)
                         {
                             ListItem l = (ListItem)comboBox1.Items[i];
